Entry invoices spread freight, insurance, expense, NF discount and NF surcharge across their items, but the spreading does not add up. The divisor is the gross value of every item, flagged or not. Freight, insurance and expense shares are kept unrounded. The rounding gap lands on the last item of the list even when that item is not flagged, and on repeated calls it piles up there.

The apportionment should work only on flagged items. Every stored share should be in two-place form, and the flagged shares should add up exactly to each invoice charge. Unflagged items should get no share and no residue.

Today the method computes `totalItens` as the sum of `VALOR_ITEM` over the whole item list and uses it as the divisor for freight, insurance and expense. The weight of each flagged item, though, is its net value: `VALOR_ITEM` minus `VALOR_DESCONTO_ITEM`. Two mismatches follow. Unflagged items inflate the divisor without ever receiving a share. Item discounts shrink the numerators but not the divisor. Either way the flagged shares fall short of the invoice charge, and the shortfall is then treated as "rounding residue".

That residue goes to `LastOrDefault()` of the full list, flagged or not. If the last item is flagged, its share was just recomputed in the loop, so adding the residue once is harmless. If it is unflagged, its `VALOR_FRETE` (and the other four) is never recomputed. The residue is added on top of whatever it held. Each call pushes the same gap onto it again, so its value grows with every recalculation. When no item is flagged at all, the whole invoice charge lands on that unflagged last item.

Take items A and B flagged at 100 each, C unflagged at 100, no discounts, and freight 10. Now the divisor is 300, so A and B each get 3.333…. The rounded total is 6.66, and C receives 3.34 on top of whatever freight it already had. A second call gives C 3.34 more. With the new lines the divisor is the flagged net total 200. A and B get 5.00 each, the total is exactly 10, no residue exists, and C is left alone.

Rounding is the second weakness. Freight, insurance and expense shares are stored unrounded, while their totals are built from the two-place form. With freight 10 over three equal flagged items, each is stored as 3.333…, the rounded total is 9.99, and the last item gets 0.01 added to its unrounded value. The stored values then sum to 10.01, not 10. NF discount and surcharge already pass through `FormataValor(2)`, so the invoice mixes two conventions. I want all five shares stored in two-place form. Then the totals match what is stored, and the residue closes the gap exactly: 3.33, 3.33 and 3.34, assuming `FormataValor(2)` gives 3.33 for 3.333….

I take the flagged items once into a list, `itensRateio`, and use it for the divisor, for `totalGeralItens`, for the loop, and for choosing who carries the residue. That removes the repeated `Where` and makes clear that one set of items takes part in the sharing. The divisor becomes the sum of `(VALOR_ITEM ?? 0) - (VALOR_DESCONTO_ITEM ?? 0)` over that list. It is the same measure the numerator uses, so the unrounded shares add up to the invoice charge. With a discounted item the fix is visible even when everything is flagged. Take item X at 100 with item discount 10, item Y at 100, and freight 19. Now the divisor is 200, giving 8.55 and 9.5; the rounded total 18.05 leaves 0.95 on Y. With the net divisor of 190 they get 9.00 and 10.00, and nothing is left over.

For rounding I considered `Math.Round`. But the file already rounds through `FormataValor(2)` and parses back with the comma replacement. Switching to a different rounding function could change values at midpoints in ways I cannot confirm. So I keep that exact path and put it in one small private static helper, `ArredondaRateioEntrada`. The five shares and nothing else go through it. The NF discount and surcharge lines round through the same path as before. They just read shorter.

Because the shares are already rounded, the five running totals become plain sums of the stored values, `VALOR_FRETE ?? 0` and so on. The per-item format-and-parse disappears from the totals. Each residue is the invoice value minus a sum of two-place numbers, so for invoice values with two places the residue has two places too. Adding it to the last flagged item keeps that item in two-place form. If an invoice value carries more places, the residue carries them. The flagged shares still add up exactly, which is the point.

The residue now goes to `itensRateio.LastOrDefault()`. When that is null, no item is flagged and no item is adjusted. The five checks sit inside one null test, so unflagged items are never written to. Callers will see the difference: an invoice with flagged and unflagged items no longer moves charges onto an unflagged trailing item. An invoice with no flagged item no longer has its whole charges written onto its last item. `VALOR_TOTAL_NF` is not affected by this, because it adds the invoice-level charges directly, not the item shares.

The zero-divisor case deserves thought. If flagged items exist but their net total is zero, the loop's else branch sets every share to zero, as it does now. The residue step then puts each whole invoice charge onto the last flagged item. Before, it went to the last item of the list. Something has to carry the charge, and it should at least be an item that counts toward the total. The freight null handling is unchanged. `notaFiscal.VALOR_FRETE` becomes 0 only inside the nonzero branch. A null invoice charge fails `HasValue` and is skipped, both before and after.

One subtle effect stays. The despesa share feeds `valorItem` and thus `percentual` for the NF discount and surcharge. That share is now rounded before it is used, so the weights can move by a fraction of a cent relative to today. `totalGeralItens` still reads the pre-loop item values, as the existing comment warns, but now only over flagged items. That matches the numerators, which were only ever computed for flagged items. I update that comment and the one on the despesa mix so they say what the code does.

Several comments become false and need mending. The file header says residue goes to the last item of the list. The method summary does not mention the no-flagged case. The freight example says the share is stored unrounded. The discount comment contrasts itself with the unrounded freight, insurance and expense. The summing comment says totals can miss by per-item rounding. The residue comment describes the last item of the whole list. The comment above the invoice total speaks of an "all-item divisor". Each gets rewritten to match the new behaviour.

What stays untouched: the sums of `VALOR_DESCONTO_ITEM` and `VALOR_ACRESCIMO_ITEM` over all items, the null normalisation of item fields in the loop, the zeroing else branch, the construction of `VALOR_TOTAL_NF` from the gross flagged total, the per-item `ValorTotalFiscal` pass, the aggregated-tax logic, and the two rateio recalculations at the end. The method signature and the returned instance are the same, so the callers inside the rule class keep compiling and calling it as today.

A test should pin down several cases. A mix of flagged and unflagged items must leave unflagged items' five values untouched across two consecutive calls. Three equal flagged items with freight 10 must give stored shares that sum to exactly 10.00, with the last flagged item carrying the extra cent. A flagged item with an item discount must get a share proportional to its net value, with no residue. A list with no flagged item must leave every item's shares as they were and still produce the same `VALOR_TOTAL_NF` as before. Flagged items whose net total is zero must end with the whole invoice charges on the last flagged item.

@@ -1,8 +1,10 @@
 /*
  * Computes the money values of an entry invoice and spreads its invoice-level charges across its
- * items. Items flagged INDICA_TOTAL_NF get shares of the invoice freight, insurance and expense in
- * proportion to their net value, and shares of the invoice discount and surcharge in proportion to
- * their full value. Rounding residue is then pushed onto the last item of the list. Next
+ * items. Only items flagged INDICA_TOTAL_NF take part: they get shares of the invoice freight,
+ * insurance and expense in proportion to their net value among the flagged items, and shares of the
+ * invoice discount and surcharge in proportion to their full value among the flagged items. Every
+ * share is stored rounded to two places and the rounding residue is pushed onto the last flagged
+ * item, so the flagged shares add up to each invoice value. Unflagged items are left as they are. Next
  * VALOR_TOTAL_NF is built from the flagged items and the invoice charges, adjusted per item by
  * UtilsNotaFiscal.ValorTotalFiscal, and raised by flagged aggregated tax on third-party invoices.
  * The two rateio recalculations run last.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Changes the invoice and its items in place. A null or empty item list skips the sharing
-        /// but still rebuilds VALOR_TOTAL_NF from the invoice fields.
+        /// but still rebuilds VALOR_TOTAL_NF from the invoice fields. A list with no flagged item
+        /// sets the item discount and surcharge totals but gives no item a share of the invoice charges.
         /// </summary>
         public LNF_NOTA_FISCAL_ENTRADA CalculaValoresNotaFiscalEntrada(LNF_NOTA_FISCAL_ENTRADA notaFiscal)
         {
@@ -42,14 +45,18 @@
                     notaFiscal.VALOR_DESCONTO_ITEM = notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Sum(x => x.VALOR_DESCONTO_ITEM ?? 0);
                     notaFiscal.VALOR_ACRESCIMO_ITEM = notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Sum(x => x.VALOR_ACRESCIMO_ITEM ?? 0);
 
-                    // This divisor covers every item, flagged or not. If unflagged items have
-                    // value, the flagged shares add up to less than the invoice charge, and the
-                    // gap lands on the last item below.
-                    totalItens = Convert.ToDecimal(notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Sum(x => x.VALOR_ITEM ?? 0));
-                    // Uses each item's despesa and NF discount and surcharge as they stand before
-                    // the loop recomputes them, so values left by an earlier call feed these
+                    // Only flagged items take part in the sharing, and the last of them carries
+                    // the rounding residue. Unflagged items keep whatever shares they hold.
+                    var itensRateio = notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(f => f.INDICA_TOTAL_NF == true).ToList();
+
+                    // The divisor is the net value of the flagged items, the same measure each
+                    // item's share is weighted by, so the unrounded shares add up to the invoice
+                    // charge.
+                    totalItens = Convert.ToDecimal(itensRateio.Sum(x => (x.VALOR_ITEM ?? 0) - (x.VALOR_DESCONTO_ITEM ?? 0)));
+                    // Uses each flagged item's despesa and NF discount and surcharge as they stand
+                    // before the loop recomputes them, so values left by an earlier call feed these
                     // weights. Negative parts count as zero.
-                    totalGeralItens = Convert.ToDecimal(notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Sum(
+                    totalGeralItens = Convert.ToDecimal(itensRateio.Sum(
                         x => x.VALOR_ITEM_ORIGINAL + (x.VALOR_DESPESA > 0 ? x.VALOR_DESPESA : 0) +
                              (x.VALOR_ACRESCIMO_ITEM > 0 ? x.VALOR_ACRESCIMO_ITEM : 0) + (x.VALOR_ACRESCIMO_NF > 0 ? x.VALOR_ACRESCIMO_NF : 0) -
                              (x.VALOR_DESCONTO_ITEM > 0 ? x.VALOR_DESCONTO_ITEM : 0) - (x.VALOR_DESCONTO_NF > 0 ? x.VALOR_DESCONTO_NF : 0)));
@@ -61,7 +68,7 @@
                     totalDesconto = 0;
                     totalAcrescimo = 0;
 
-                    foreach (var itemNota in notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(f => f.INDICA_TOTAL_NF == true))
+                    foreach (var itemNota in itensRateio)
                     {
                         // A zero totalItens would divide by zero, so in that case every flagged
                         // item gets zero for all five shares instead.
@@ -71,15 +78,17 @@
                             { if ((itemNota.VALOR_DESCONTO_ITEM == null)) itemNota.VALOR_DESCONTO_ITEM = 0; }
 
                             { if (notaFiscal.VALOR_FRETE == null) notaFiscal.VALOR_FRETE = 0; }
-                            // Example: item value 100, discount 10, invoice freight 30, totalItens
-                            // 300 gives 90 * 30 / 300 = 9. The share is stored unrounded.
-                            itemNota.VALOR_FRETE = ((((itemNota.VALOR_ITEM - (itemNota.VALOR_DESCONTO_ITEM ?? 0))) * (notaFiscal.VALOR_FRETE ?? 0)) / totalItens);
-
-                            itemNota.VALOR_SEGURO = ((((itemNota.VALOR_ITEM - (itemNota.VALOR_DESCONTO_ITEM ?? 0))) * (notaFiscal.VALOR_SEGURO ?? 0)) / totalItens);
-
-                            itemNota.VALOR_DESPESA = ((((itemNota.VALOR_ITEM - (itemNota.VALOR_DESCONTO_ITEM ?? 0))) * (notaFiscal.VALOR_DESPESA ?? 0)) / totalItens);
-
-                            // Mixes the despesa share just computed with the NF discount and
+                            // Example: item value 100, discount 10, invoice freight 30 and a flagged
+                            // net total of 300 give 90 * 30 / 300 = 9.00. Each share is stored
+                            // rounded to two places.
+                            var valorLiquidoItem = (itemNota.VALOR_ITEM ?? 0) - (itemNota.VALOR_DESCONTO_ITEM ?? 0);
+                            itemNota.VALOR_FRETE = ArredondaRateioEntrada(valorLiquidoItem * (notaFiscal.VALOR_FRETE ?? 0) / totalItens);
+
+                            itemNota.VALOR_SEGURO = ArredondaRateioEntrada(valorLiquidoItem * (notaFiscal.VALOR_SEGURO ?? 0) / totalItens);
+
+                            itemNota.VALOR_DESPESA = ArredondaRateioEntrada(valorLiquidoItem * (notaFiscal.VALOR_DESPESA ?? 0) / totalItens);
+
+                            // Mixes the rounded despesa share just computed with the NF discount and
                             // surcharge still held from before, which are overwritten only after
                             // the percentage is taken.
                             var valorItem = itemNota.VALOR_ITEM_ORIGINAL + (itemNota.VALOR_DESPESA > 0 ? Convert.ToDecimal(itemNota.VALOR_DESPESA) : 0) +
@@ -91,16 +100,9 @@
                             // NF discount of 8 becomes 2.00 on this item.
                             percentual = totalGeralItens != 0 ? (valorItem / totalGeralItens) * 100 : 0;
 
-                            // The share passes through FormataValor(2) and is parsed back, so the
-                            // stored value is in two-place form, unlike freight, insurance and
-                            // expense.
-                            itemNota.VALOR_DESCONTO_NF =
-                                Convert.ToDecimal(
-                                    ((notaFiscal.VALOR_DESCONTO_NF ?? 0) * percentual / 100).FormataValor(2)
-                                        .Replace(".", ","));
-                            itemNota.VALOR_ACRESCIMO_NF =
-                                Convert.ToDecimal(
-                                    ((notaFiscal.VALOR_ACRESCIMO_NF ?? 0) * percentual / 100).FormataValor(2).Replace(".", ","));
+                            // Rounded to two places like the freight, insurance and expense shares.
+                            itemNota.VALOR_DESCONTO_NF = ArredondaRateioEntrada((notaFiscal.VALOR_DESCONTO_NF ?? 0) * percentual / 100);
+                            itemNota.VALOR_ACRESCIMO_NF = ArredondaRateioEntrada((notaFiscal.VALOR_ACRESCIMO_NF ?? 0) * percentual / 100);
                         }
                         else
                         {
@@ -111,53 +113,56 @@
                             itemNota.VALOR_ACRESCIMO_NF = 0;
                         }
 
-                        // Each share is summed in its two-place form, so the total can miss the
-                        // invoice value by the rounding of every item.
-                        totalFrete = totalFrete + (itemNota.VALOR_FRETE.HasValue ? Convert.ToDecimal(itemNota.VALOR_FRETE.Value.FormataValor(2).Replace(".", ",")) : 0);
-                        totalSeguro = totalSeguro + (itemNota.VALOR_SEGURO.HasValue ? Convert.ToDecimal(itemNota.VALOR_SEGURO.Value.FormataValor(2).Replace(".", ",")) : 0);
-                        totalDespesa = totalDespesa + (itemNota.VALOR_DESPESA.HasValue ? Convert.ToDecimal(itemNota.VALOR_DESPESA.Value.FormataValor(2).Replace(".", ",")) : 0);
-                        totalDesconto = totalDesconto + (itemNota.VALOR_DESCONTO_NF.HasValue ? Convert.ToDecimal(itemNota.VALOR_DESCONTO_NF.Value.FormataValor(2).Replace(".", ",")) : 0);
-                        totalAcrescimo = totalAcrescimo + (itemNota.VALOR_ACRESCIMO_NF.HasValue ? Convert.ToDecimal(itemNota.VALOR_ACRESCIMO_NF.Value.FormataValor(2).Replace(".", ",")) : 0);
+                        // Each share is already in two-place form, so the totals match what is
+                        // stored and the residue below closes the gap to the invoice value exactly.
+                        totalFrete = totalFrete + (itemNota.VALOR_FRETE ?? 0);
+                        totalSeguro = totalSeguro + (itemNota.VALOR_SEGURO ?? 0);
+                        totalDespesa = totalDespesa + (itemNota.VALOR_DESPESA ?? 0);
+                        totalDesconto = totalDesconto + (itemNota.VALOR_DESCONTO_NF ?? 0);
+                        totalAcrescimo = totalAcrescimo + (itemNota.VALOR_ACRESCIMO_NF ?? 0);
                     }
 
-                    // When totalItens is nonzero and a flagged item exists, a null invoice freight
-                    // was set to 0 above, so HasValue then holds.
-                    if (notaFiscal.VALOR_FRETE.HasValue && notaFiscal.VALOR_FRETE != totalFrete)
+                    // The last flagged item takes the full difference for each charge, and an
+                    // unflagged item is never touched. For example, freight 10 over three equal
+                    // flagged items gives 3.33 each if FormataValor(2) yields that, a total of
+                    // 9.99, and the last flagged item ends at 3.34, so the stored shares add up to
+                    // 10.00. With no flagged item there is nothing to adjust. When the flagged net
+                    // total is zero every share is zero, and the last flagged item takes each whole
+                    // invoice value. A null invoice freight becomes 0 above when the flagged net
+                    // total is nonzero; any charge still null is skipped.
+                    var ultimoItemRateio = itensRateio.LastOrDefault();
+                    if (ultimoItemRateio != null)
                     {
-                        // The last item of the whole list, flagged or not, takes the full
-                        // difference. For example, freight 10 over three equal flagged items gives
-                        // 3.33 each if FormataValor(2) yields that, a total of 9.99, and the last
-                        // item gains 0.01 on its unrounded 3.333….
-                        notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_FRETE = (notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_FRETE ?? 0) + (notaFiscal.VALOR_FRETE - totalFrete);
-                    }
-
-                    // The same residue rule applies to insurance, expense, NF discount and NF
-                    // surcharge. With no flagged items, each whole invoice value goes to the last
-                    // item.
-                    if (notaFiscal.VALOR_SEGURO.HasValue && notaFiscal.VALOR_SEGURO != totalSeguro)
-                    {
-                        notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_SEGURO = (notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_SEGURO ?? 0) + (notaFiscal.VALOR_SEGURO - totalSeguro);
-                    }
-
-                    if (notaFiscal.VALOR_DESPESA.HasValue && notaFiscal.VALOR_DESPESA != totalDespesa)
-                    {
-                        notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_DESPESA = (notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_DESPESA ?? 0) + (notaFiscal.VALOR_DESPESA - totalDespesa);
-                    }
-
-                    if (notaFiscal.VALOR_DESCONTO_NF.HasValue && notaFiscal.VALOR_DESCONTO_NF != totalDesconto)
-                    {
-                        notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_DESCONTO_NF = (notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_DESCONTO_NF ?? 0) + (notaFiscal.VALOR_DESCONTO_NF - totalDesconto);
-                    }
-
-                    if (notaFiscal.VALOR_ACRESCIMO_NF.HasValue && notaFiscal.VALOR_ACRESCIMO_NF != totalAcrescimo)
-                    {
-                        notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_ACRESCIMO_NF = (notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.LastOrDefault().VALOR_ACRESCIMO_NF ?? 0) + (notaFiscal.VALOR_ACRESCIMO_NF - totalAcrescimo);
+                        if (notaFiscal.VALOR_FRETE.HasValue && notaFiscal.VALOR_FRETE != totalFrete)
+                        {
+                            ultimoItemRateio.VALOR_FRETE = (ultimoItemRateio.VALOR_FRETE ?? 0) + (notaFiscal.VALOR_FRETE - totalFrete);
+                        }
+
+                        if (notaFiscal.VALOR_SEGURO.HasValue && notaFiscal.VALOR_SEGURO != totalSeguro)
+                        {
+                            ultimoItemRateio.VALOR_SEGURO = (ultimoItemRateio.VALOR_SEGURO ?? 0) + (notaFiscal.VALOR_SEGURO - totalSeguro);
+                        }
+
+                        if (notaFiscal.VALOR_DESPESA.HasValue && notaFiscal.VALOR_DESPESA != totalDespesa)
+                        {
+                            ultimoItemRateio.VALOR_DESPESA = (ultimoItemRateio.VALOR_DESPESA ?? 0) + (notaFiscal.VALOR_DESPESA - totalDespesa);
+                        }
+
+                        if (notaFiscal.VALOR_DESCONTO_NF.HasValue && notaFiscal.VALOR_DESCONTO_NF != totalDesconto)
+                        {
+                            ultimoItemRateio.VALOR_DESCONTO_NF = (ultimoItemRateio.VALOR_DESCONTO_NF ?? 0) + (notaFiscal.VALOR_DESCONTO_NF - totalDesconto);
+                        }
+
+                        if (notaFiscal.VALOR_ACRESCIMO_NF.HasValue && notaFiscal.VALOR_ACRESCIMO_NF != totalAcrescimo)
+                        {
+                            ultimoItemRateio.VALOR_ACRESCIMO_NF = (ultimoItemRateio.VALOR_ACRESCIMO_NF ?? 0) + (notaFiscal.VALOR_ACRESCIMO_NF - totalAcrescimo);
+                        }
                     }
                 }
             }
 
-            // Only flagged items count toward the invoice total, unlike the all-item divisor used
-            // for the shares.
+            // Only flagged items count toward the invoice total. Their gross value is used here,
+            // while the shares above are weighted by net value.
             totalItens = Convert.ToDecimal(notaFiscal.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA?.Where(f => f.INDICA_TOTAL_NF == true).Sum(x => x.VALOR_ITEM ?? 0) ?? 0);
             // On third-party invoices the aggregated tax is rebuilt on each call from the items, and
             // the loop below adds the flagged IPI of items that carry none.
@@ -217,5 +222,14 @@
             // Returns the same instance that was passed in.
             return notaFiscal;
         }
+
+        /// <summary>
+        /// Rounds a share to two places through FormataValor(2), parsing it back the same way the
+        /// share totals always have, so stored shares and their totals agree.
+        /// </summary>
+        private static decimal ArredondaRateioEntrada(decimal valor)
+        {
+            return Convert.ToDecimal(valor.FormataValor(2).Replace(".", ","));
+        }
     }
 }
